The paid refill and repair buttons at service zones can charge the player when they should not. The button's enabled state and the "do you need it" check happen only when the player drives in. The press itself checks nothing. Pressing Refill or Repair a second time while still in the zone charges the full price again, even though the tank or durability is already full. It also counts another refuel or repair toward the current task. A press after Gold has dropped below the price can push Gold negative. A press should only charge when the service is still needed and affordable. Otherwise it should say why nothing happened.

When the player enters a Refilling zone, OnTriggerEnter checks whether PlayerData.Fuel / PlayerData.MaxFuel is below 0.8f. If so, it hands SetFuelInteractionButton a lambda along with the flag PlayerData.Gold >= refillValue, which decides whether the button is enabled. The lambda sets Fuel to MaxFuel, subtracts refillValue from Gold, calls GMHZ_Show and increments taskController.Refueled. The Repairing case does the same with Durability, MaxDurability, repairValue and Repaired. Both the need check and the affordability check run once, at the moment of entry, and are then frozen into the button.

Nothing in the callbacks hides or disables the button after it runs. The only code here that withdraws it is the exit handler, which calls SetFuelInteractionButton or SetRepairInteractionButton with false. So while the player stays in the zone, the button is probably still there and still enabled. Each further press runs the whole lambda again, with no condition at all.

Take a player with 100 Gold and Fuel at 50 of 100 who enters a Refilling zone. The ratio 0.5 is below 0.8 and Gold 100 is at least 70, so an enabled Refill button appears. The first press leaves Fuel at 100, Gold at 30 and Refueled at 1. A second press today leaves Fuel at 100 but takes Gold to -40 and Refueled to 2. The player paid for nothing, and the task controller recorded a refuel that never happened. That last part matters in campaign mode, since tasks are built around those counters. In a second case, a player enters with 80 Gold and the button is enabled. If Gold falls to 50 through something else while they are still in the zone, a press takes Gold to -20, because the enabled flag still reflects the 80.

The fix that fits this file is to repeat, inside each callback, the two checks that entry already makes, and to refuse the charge when either fails. If the service is no longer needed, the callback shows the same popup entry would have shown: "You don't need to refill" or "You don't need to repair". If Gold no longer covers the price, it shows a short gold message and returns. Only when both checks pass does it do what it does today, in the same order: top up, charge, call GMHZ_Show, bump the counter.

I considered hiding the button from inside the callback, reusing the false call from the exit handler. That would stop repeat presses, but it would not cover the Gold-changed case. It would also depend on how GameManager handles a callback that tears down its own button, which I would still have to check. Re-checking at press time covers both cases and keeps the button's lifecycle exactly as it is now. I also considered moving the callbacks into separate methods. That would mean reshaping both cases without any gain in behaviour, so I keep the lambdas and put the guards at their top.

For the need check, I use the exact negation of the entry condition: a press refuses when the ratio is at least 0.8f. Entry offers the button only when the ratio is below 0.8f, so any press that immediately follows a valid entry always passes this guard. That means a first press behaves exactly as it does today. The same holds for the gold guard, which refuses only when Gold is below the price, the exact opposite of the enabled flag. A single repair from 2400 Gold still ends with Gold reduced by repairValue, which is what the existing rule test expects after its further +100.

With the new lines, the first example's second press finds the ratio 100/100 = 1.0. That is not below 0.8, so the player sees "You don't need to refill", and Gold stays at 30 and Refueled at 1. In the second example, the press passes the need check, finds Gold at 50 below refillValue 70, shows the gold message and changes nothing. The repair path behaves the same way with Durability, repairValue 120 and Repaired.

A refused press also no longer calls GMHZ_Show, since that call sits after the guards. That is what a caller would notice besides the popups. I think it is right, because the show belongs to a completed paid action. The comment above the entry-time GMHZ_Show check says Refilling and Repairing call it from their button callbacks, so it needs to say that this now happens only when a press actually refills or repairs. The case comments that describe the callbacks need the same update. The doc comment on refillValue says the button is enabled based on Gold at entry. That stays true, but it should add that the charge also depends on Gold at press time. repairValue gets a matching comment, since it follows the same rule.

Edge cases: the exit handler and the entry conditions are untouched, so what is offered, and when, stays the same. A zero MaxFuel or MaxDurability would behave in the guard exactly as it already does in the entry check, because the expression is the same one. The guards read PlayerData at press time, so anything else that changes fuel, durability or Gold between entry and press is handled without special cases.

A test should enter a Refilling zone with Gold 100 and half fuel, invoke the callback twice, and assert Gold 30 and Refueled 1 after both presses. A second test should enter with enough Gold, lower Gold below refillValue before invoking, and assert that Fuel, Gold and the counter are unchanged. Mirrored tests for the repair path with repairValue would pin down the same rules there.

@@ -18,9 +18,12 @@
 {
 	/// <summary>
 	/// Gold charged by the refill callback; the refill button is enabled only when Gold is at least
-	/// this much at the moment of entry.
+	/// this much at the moment of entry, and a press charges only if Gold still covers it then.
 	/// </summary>
 	public const int refillValue = 70;
+	/// <summary>
+	/// Gold charged by the repair callback, under the same entry and press-time rules as refillValue.
+	/// </summary>
 	public const int repairValue = 120;
 
 	private const string playerTag = "Player";
@@ -128,7 +131,8 @@
 			if (carStat == CarEvents.Train || carStat == CarEvents.Bakery || carStat == CarEvents.Repairing || carStat == CarEvents.Grainary) AudioManager.instance.PlayBackgroundClip("industrial_zones", true);           
             
 			// Every kind except Forest, Refilling, Repairing and Shop calls GMHZ_Show on entry;
-			// Refilling and Repairing call it from their button callbacks instead.
+			// Refilling and Repairing call it from their button callbacks instead, and only when
+			// a press actually refills or repairs.
 			if (carStat != CarEvents.Forest && carStat != CarEvents.Refilling && carStat != CarEvents.Repairing && carStat != CarEvents.Shop)
 			{
 				Debug.Log ("reklema");
@@ -143,11 +147,24 @@
 				case CarEvents.Refilling:
 					// A refill is offered only below 80 percent of MaxFuel; the callback tops fuel
 					// up to MaxFuel, charges refillValue and counts a refuel if a task controller
-					// exists.
+					// exists. The button stays up until exit and its enabled state was fixed on
+					// entry, so each press re-checks need and Gold before charging.
 					if (PlayerData.Fuel / PlayerData.MaxFuel < 0.8f)
 					{
 						GameManager.instance.SetFuelInteractionButton(true, "Refill", () =>
 						{
+							if (PlayerData.Fuel / PlayerData.MaxFuel >= 0.8f)
+							{
+								GameManager.instance.popupInfo.Show("You don't need to refill");
+								return;
+							}
+
+							if (PlayerData.Gold < refillValue)
+							{
+								GameManager.instance.popupInfo.Show("You don't have enough gold to refill");
+								return;
+							}
+
 							PlayerData.Fuel = PlayerData.MaxFuel;
 							PlayerData.Gold -= refillValue;
 							GMHZ_Show.Instance.ShowNow();
@@ -166,11 +183,23 @@
 					break;
 				case CarEvents.Repairing:
 					// Mirrors the refill case using durability and repairValue, counting a repair
-					// for the task controller.
+					// for the task controller; each press likewise re-checks need and Gold.
 					if (PlayerData.Durability / PlayerData.MaxDurability < 0.8f)
 					{
 						GameManager.instance.SetRepairInteractionButton(true, "Repair", () =>
 						{
+							if (PlayerData.Durability / PlayerData.MaxDurability >= 0.8f)
+							{
+								GameManager.instance.popupInfo.Show("You don't need to repair");
+								return;
+							}
+
+							if (PlayerData.Gold < repairValue)
+							{
+								GameManager.instance.popupInfo.Show("You don't have enough gold to repair");
+								return;
+							}
+
 							PlayerData.Durability = PlayerData.MaxDurability;
 							PlayerData.Gold -= repairValue;
 							GMHZ_Show.Instance.ShowNow();
